A report event holds its own reporting and email template ids next to the id of its batch, but the two are never kept in step. Changing the batch id leaves both template ids untouched, so a moved event can go on using the old batch's templates, and an event newly put in a batch stays without any. Let an event be placed in a batch or moved to another one so that it picks up that batch's templates while keeping any it chose itself, and let callers ask whether it departs from its batch. Existing properties, constructors and stored data must behave as before.

The event carries three values that belong together: ReportBatchEventID, ReportingTemplateID and EmailTemplateID. The comment on the template fields says that the pair repeats what the batch holds, that it is stored independently, and that nothing copies it from a batch or compares it with one. So the class has room for the relation between event and batch, but no operation that maintains it.

The weakness shows when the batch id changes. The ReportBatchEventID setter accepts any int and has nothing to do with the templates. A caller who assigns a new batch id must remember two further assignments, and must also work out whether each current template id was the event's own choice or a repeat of the old batch's. Nothing fails if that step is forgotten; the event simply keeps a template from a batch it has left.

I want one rule that answers the question for both templates. A template id is the event's own when it has a value and that value differs from the batch's. An id that equals the batch's, or that is null, is not a choice made by the event. IsOwnTemplate states this rule in one expression, and the rest of the feature builds on it.

MoveToBatch takes the new batch id, the template ids of the batch being left, and those of the batch being entered. It stores the batch id and then passes each template through PickTemplate, which keeps the event's own id and otherwise returns the new batch's. The two templates are decided separately, because an event may well override the email template and still follow the batch for the report.

Take an event in batch 3 whose templates are 5 for reporting and 8 for email, while batch 3 itself uses 5 and 6. It should go to batch 4, which uses 7 and 9. With only the setter, ReportBatchEventID becomes 4 and the event still has 5 and 8, so its reporting template is left over from batch 3. With MoveToBatch(4, 5, 6, 7, 9), the reporting id 5 equals the old batch's and becomes 7, while the email id 8 differs from 6 and stays.

Joining a first batch is the same operation with no batch to leave. JoinBatch therefore calls MoveToBatch with null for both previous ids. The comparison uses nullable ints, so a template id of 8 is unequal to null and counts as the event's own, and a null id is filled. An event with no reporting template and email template 8 that joins batch 3 with templates 5 and 6 ends up with 5 and 8. Through the setter alone it would still have no reporting template.

HasOwnTemplate answers the remaining question, whether an event departs from its batch. It applies the same rule to both ids and returns true if either one is the event's own. An event with a null template does not count as departing, even when the batch has a template there, because the event has expressed no preference. Sharing the rule matters here: whatever this method reports as the event's own is exactly what a move away from that batch preserves.

One tempting alternative is to put the behaviour in the ReportBatchEventID setter. I reject that because the setter has only the new id and knows neither batch's templates. It is also probably what the data access code uses to fill an event from a stored row, and template changes during loading would be wrong. The setter stays a plain assignment, and its comment now points to MoveToBatch.

Another option is to leave the event's ids null and fall back to the batch whenever a template is needed. That avoids copies altogether, but it changes what a null or a repeated id means for everything that reads ReportingTemplateID and EmailTemplateID directly. Such code probably expects the id to be on the event. Writing the new batch's ids into the event keeps those readers working and changes nothing for events that are never moved.

The methods take ids rather than a batch object. The event needs only two nullable ints from each batch, and this way it gains no dependency on another entity or on a lookup. The price is that MoveToBatch has four neighbouring parameters of the same type, so a swapped pair compiles without complaint. I keep the order regular, reporting before email and previous before new, and the parameter comments say which batch each id comes from.

There is one case the rule cannot separate. If somebody deliberately chose template 5 for an event whose batch also uses 5, the values are identical to an inherited 5, and a move replaces it. Telling them apart would need an extra stored marker, which probably means a new column as well as a change to the saved data. I accept the limit and say so in the comment on MoveToBatch.

Null needs the same care. A caller who leaves EmailTemplateID empty because no mail should go out will find it filled by JoinBatch or MoveToBatch, and has to clear it afterwards. In the other direction, an event that follows its old batch and enters one without a template ends up with null, which is what following the new batch means. The comment on ReportingTemplateID states how null is read for both ids.

UseGlobal stays out of this. Its comment already describes it as independent of the template ids, and I extend that statement to the new methods. The flag probably decides elsewhere whether the stored ids are used at all, and that still has to be checked before any caller combines the two. The batch id is not validated either, in line with the setter, which accepts 0 and negative values. No new field or property is needed, so the stored form of an event is the same as before.

Tests should pin the mixed move from 5 and 8 to 7 and 8, since it covers replacing and keeping in one call. They should also cover a join that fills a null id, a join that keeps an existing one, and a move into a batch whose templates are null. For HasOwnTemplate I want a match on both ids, a difference in only the email id, and an event with two null ids, which must return false. A last test should assign ReportBatchEventID directly and confirm that both template ids are unchanged.

@@ -3,7 +3,8 @@
  * private field. Besides its own id, it carries a ReportBatchEventID and a nullable JobReportsID,
  * which are stored without any check against other records. The sixteen-argument constructor fills
  * every field except rCount and actionRequiredField. UseGlobal is a plain bool, so it reads false
- * unless it is set.
+ * unless it is set. JoinBatch and MoveToBatch set the batch id together with the two template ids.
+ * They work on ids that the caller passes in; no batch record is looked up.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// ReportingTemplateID and EmailTemplateID repeat the batch-level pair, but they are stored
-        /// independently; nothing here copies them from, or compares them with, a batch.
+        /// independently. Only JoinBatch and MoveToBatch copy them from a batch, and HasOwnTemplate
+        /// compares them with one.
         /// </summary>
         private System.Nullable<int> reportingTemplateIDField;
 
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// The setter accepts any int, including 0 and negatives, and does not check it against any
-        /// batch.
+        /// batch. It leaves both template ids as they are; use JoinBatch or MoveToBatch to bring
+        /// them in line with the new batch.
         /// </summary>
         public int ReportBatchEventID
         {
@@ -157,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Null here, as in EmailTemplateID, means that the event has made no choice of its own, so
+        /// JoinBatch and MoveToBatch fill it from the batch.
+        /// </summary>
         public System.Nullable<int> ReportingTemplateID
         {
             get
@@ -183,6 +190,7 @@
 
         /// <summary>
         /// Independent of the template ids above; setting it does not clear or change them.
+        /// JoinBatch, MoveToBatch and HasOwnTemplate neither read nor change it.
         /// </summary>
         public bool UseGlobal
         {
@@ -360,5 +368,71 @@
             // rCount and actionRequiredField keep 0 and null after this constructor.
             this.lastUpdatedOnField = lastUpdatedOn;
         }
+
+        /// <summary>
+        /// Puts an event that has no batch yet into one. A template id that the event lacks is
+        /// filled from the batch; one that it already has is kept.
+        /// </summary>
+        /// <param name="reportBatchEventID">The batch to join; stored without any check.</param>
+        /// <param name="batchReportingTemplateID">The reporting template of that batch.</param>
+        /// <param name="batchEmailTemplateID">The email template of that batch.</param>
+        public void JoinBatch(int reportBatchEventID, System.Nullable<int> batchReportingTemplateID, System.Nullable<int> batchEmailTemplateID)
+        {
+            // There is no batch to leave, so every id the event already has counts as its own.
+            this.MoveToBatch(reportBatchEventID, null, null, batchReportingTemplateID, batchEmailTemplateID);
+        }
+
+        /// <summary>
+        /// Moves the event from its present batch to another one. A template id that is empty or
+        /// repeats the present batch's is replaced by the new batch's; any other id is kept.
+        /// An id chosen on purpose that happens to equal the present batch's cannot be told apart
+        /// from a repeated one, so it is replaced too.
+        /// </summary>
+        /// <param name="reportBatchEventID">The batch to enter; stored without any check.</param>
+        /// <param name="previousReportingTemplateID">The reporting template of the batch being left.</param>
+        /// <param name="previousEmailTemplateID">The email template of the batch being left.</param>
+        /// <param name="batchReportingTemplateID">The reporting template of the batch to enter.</param>
+        /// <param name="batchEmailTemplateID">The email template of the batch to enter.</param>
+        public void MoveToBatch(int reportBatchEventID, System.Nullable<int> previousReportingTemplateID, System.Nullable<int> previousEmailTemplateID, System.Nullable<int> batchReportingTemplateID, System.Nullable<int> batchEmailTemplateID)
+        {
+            this.reportBatchEventIDField = reportBatchEventID;
+            // The two templates are decided separately: an event may override one of them and
+            // still follow its batch for the other.
+            this.reportingTemplateIDField = PickTemplate(this.reportingTemplateIDField, previousReportingTemplateID, batchReportingTemplateID);
+            this.emailTemplateIDField = PickTemplate(this.emailTemplateIDField, previousEmailTemplateID, batchEmailTemplateID);
+        }
+
+        /// <summary>
+        /// Tells whether the event departs from its batch in at least one template. An empty
+        /// template id does not count as departing.
+        /// </summary>
+        /// <param name="batchReportingTemplateID">The reporting template of the event's batch.</param>
+        /// <param name="batchEmailTemplateID">The email template of the event's batch.</param>
+        public bool HasOwnTemplate(System.Nullable<int> batchReportingTemplateID, System.Nullable<int> batchEmailTemplateID)
+        {
+            return IsOwnTemplate(this.reportingTemplateIDField, batchReportingTemplateID)
+                || IsOwnTemplate(this.emailTemplateIDField, batchEmailTemplateID);
+        }
+
+        /// <summary>
+        /// Keeps the event's own template id, or else returns the new batch's, which may be null.
+        /// </summary>
+        private static System.Nullable<int> PickTemplate(System.Nullable<int> eventTemplateID, System.Nullable<int> previousTemplateID, System.Nullable<int> batchTemplateID)
+        {
+            if (IsOwnTemplate(eventTemplateID, previousTemplateID))
+            {
+                return eventTemplateID;
+            }
+            return batchTemplateID;
+        }
+
+        /// <summary>
+        /// A template id is the event's own if it is set and differs from the batch's. A set id
+        /// always differs from a batch that has none.
+        /// </summary>
+        private static bool IsOwnTemplate(System.Nullable<int> eventTemplateID, System.Nullable<int> batchTemplateID)
+        {
+            return eventTemplateID.HasValue && eventTemplateID != batchTemplateID;
+        }
     }
 }
